The expired-trial popup is a borderless dialog that opens centred over the base form or the screen, and there it stays. With no title bar there is nothing to grab, so a user who wants to see what is behind it has to close it first. Please let the user move it by dragging its background or its plain texts with the left mouse button. A simple click must not shift it, it must not get lost off the edge of the screen, and pressing Escape in the middle of a drag should put it back. Buttons and the link keep working as they do.

The popup describes itself as a borderless dialog, and the constructor gives it one position: StartPosition is CenterParent when the base form is visible and in its normal state, and CenterScreen otherwise. After that the user has no say in where it sits. A borderless form has no caption, and the caption is what Windows normally offers for moving a window.

That matters because of where the popup lands. Centred over the base form, it covers the middle of the window the user was just working with. If they want to read something underneath, the only way is to close the popup and lose its buttons with it. Being able to push it aside is an ordinary expectation of any dialog, and it changes nothing about what the dialog offers.

I first consider answering the hit-test message so that Windows treats the client area as a caption. It is short, but it only works for the form's own surface. The texts are separate child controls that receive their own mouse messages, so each press on a label would do nothing. The user would have to find a bare patch of background, which is exactly the kind of guessing I want to avoid.

So I handle the mouse events myself and attach the same four handlers to every surface that should act as a handle. AddDragHandles takes the controls as a parameter list, and the constructor passes the form itself, the phone row with its icon and number, the heading labels, the separator picture, the two message texts and the label with the name and version. One list in one place is easier to keep right than event lines repeated for each control.

lbLink is deliberately not in the list. Its Click handler calls GoLabelMainWebPage, and since the popup follows the cursor, a drag that starts on the link would also end on it and would probably count as a click. The buttons are left out for the same reason: pressing them already means something. A comment beside the call says so, because otherwise somebody will read the omission as an oversight.

On a left press I store two screen points, the cursor and the popup's Location, and set dragArmed. I use MousePosition and not the coordinates in the event arguments, because those are relative to the control, and the control moves together with the popup. Computing each new position from the two stored points also means rounding or clamping on one step never accumulates into the next.

A press alone does not move anything. Hands shake, and a click on a heading should not nudge the dialog by a pixel or two. The system already has a measure for this in SystemInformation.DragSize, a rectangle centred on the press point, so I compare the distance with half its width and half its height. Only when one of them is exceeded does dragMoving become true, and the cursor changes to the move shape at the same moment.

Take a popup 490 wide and 390 high at (400, 200), on a screen whose working area runs from (0, 0) to (1366, 728). The user presses on the background at (600, 240) and moves to (700, 300). Today the popup remains at (400, 200) because nothing reacts to the movement. With the handlers it goes to (500, 260), the same 100 and 60 pixels that the cursor travelled. With a drag rectangle of 4 by 4, moving only to (602, 241) leaves it at (400, 200), since 2 is not more than 2.

Now the same press, but the cursor goes on to (1300, 300). The plain sum gives (1100, 260), which would push the right part of the popup past the screen edge. KeepOnScreen limits the left edge to 1366 minus 490, so the popup stops at (876, 260). Had it been allowed through, the buttons on that side could end up out of reach, and a borderless form offers no other way to fetch it back.

I clamp against the working area and not the full screen bounds, so the popup does not slide under the taskbar. The screen is the one under the cursor, which lets the user carry the popup to a second monitor; it then jumps across as the cursor crosses the border, which I accept in exchange for never leaving it split between two screens. If the popup is larger than the working area, the outer Math.Max wins and the top left corner stays visible.

A drag has to end reliably. The normal end is releasing the left button, but the mouse capture can also be taken away, for instance when another window comes to the front, and then no release arrives. Without a second exit the popup would keep following the cursor the next time it passes over a handle. MouseCaptureChanged covers this, and both paths lead to EndDrag, which clears the flags and restores the cursor. Calling it twice does no harm.

Windows lets Escape cancel a window move, so I want the same here. ProcessCmdKey takes the key only while dragArmed is set, puts the popup back at dragStartLocation and ends the drag. The button is then still held down, but MouseMove returns at once because the flag is clear. At any other time Escape goes to the base implementation, so I do not turn it into a way of closing the popup.

The constructor keeps its signature, and ScanFinished, which creates the popup with new popExpired(BaseFrm), needs no change. The starting position is still chosen by the same StartPosition line, and nothing remembers where the user dragged it, so a new popup opens centred again. The comment at the top of the class gains a sentence on dragging, as it is the summary people read first. One thing to check is that TransparentFlowPanel raises mouse events like an ordinary panel; it probably does.

A test should pin down the arithmetic and the state rather than the look. The useful cases are a press and release without movement, a movement within the drag rectangle, one beyond it, a drag past each edge of the working area, and a drag ended by lost capture followed by another mouse move. Escape needs two checks: during a drag the popup returns to its starting point, and outside a drag the key passes through. By hand, I would also click the link and each button after moving the popup.

@@ -1,6 +1,9 @@
 /*
  * Borderless dialog telling the user the trial has expired, offering buy, enter-key and continue
- * actions. The constructor fills every label from translations and global settings and applies the
+ * actions. Its background and plain texts stand in for the missing title bar: dragging any of
+ * them with the left button moves the popup inside the working area of the screen under the
+ * cursor, and Escape during a drag puts it back.
+ * The constructor fills every label from translations and global settings and applies the
  * skin colour. It then picks a centred start position based on the state of the base form. Both
  * buying and entering a key go through OpenRegister. OpenRegister dims the base form around a
  * modal register dialog and closes this popup only once registration succeeds. The X button and
@@ -37,6 +40,14 @@
 		public PictureBox pbPhone;
 		public KryptonWrapLabel kryptonWrapLabel2;
 
+		// dragArmed is set while the left button is held on a drag handle. dragMoving follows once
+		// the cursor has left the system drag rectangle, so a plain click never shifts the popup.
+		private bool dragArmed;
+		private bool dragMoving;
+		// Screen positions of the cursor and of the popup when the button went down.
+		private Point dragStartCursor;
+		private Point dragStartLocation;
+
 		public popExpired(BaseForm baseFrm)
 		{
 			InitializeComponent();
@@ -67,6 +78,10 @@
 			// form is hidden or minimised, the popup is centred on the screen instead.
 			StartPosition = (BaseFrm.Visible && BaseFrm.WindowState == FormWindowState.Normal) ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
 
+			// lbLink and the buttons are left out because pressing them already does something.
+			AddDragHandles(this, tfpPhone, pbPhone, lbPhone, lbYourComputer, lbUnprotected,
+				pictureBox1, lbDont, kryptonWrapLabel1, lbLabelName);
+
 			TopMost = true;
 			// Blocks the constructing thread for 100 ms while TopMost is briefly on.
 			Thread.Sleep(100);
@@ -82,6 +97,21 @@
 				// 0x02000000 is WS_EX_COMPOSITED, the same style popCleaning sets by name.
 				cp.ExStyle |= 0x02000000; //win8 trick, need to prevent window paint cycle
 				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Lets the popup be moved by dragging any of the given controls. Child controls get their
+		/// own mouse messages, so each one has to be listed.
+		/// </summary>
+		private void AddDragHandles(params Control[] handles)
+		{
+			foreach (Control handle in handles)
+			{
+				handle.MouseDown += new MouseEventHandler(this.DragHandle_MouseDown);
+				handle.MouseMove += new MouseEventHandler(this.DragHandle_MouseMove);
+				handle.MouseUp += new MouseEventHandler(this.DragHandle_MouseUp);
+				handle.MouseCaptureChanged += new EventHandler(this.DragHandle_MouseCaptureChanged);
 			}
 		}
 
@@ -130,6 +160,78 @@
 			}
 		}
 
+		private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Screen coordinates, because the pressed control moves along with the popup.
+				dragStartCursor = MousePosition;
+				dragStartLocation = Location;
+				dragArmed = true;
+			}
+		}
+
+		private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragArmed)
+			{
+				return;
+			}
+
+			Point current = MousePosition;
+			int deltaX = current.X - dragStartCursor.X;
+			int deltaY = current.Y - dragStartCursor.Y;
+
+			if (!dragMoving)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(deltaX) <= dragSize.Width / 2 && Math.Abs(deltaY) <= dragSize.Height / 2)
+				{
+					return;
+				}
+				dragMoving = true;
+				Cursor = Cursors.SizeAll;
+			}
+
+			Location = KeepOnScreen(dragStartLocation.X + deltaX, dragStartLocation.Y + deltaY, current);
+		}
+
+		private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndDrag();
+			}
+		}
+
+		// Capture can be taken away without a MouseUp, for example by another window.
+		private void DragHandle_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			dragArmed = false;
+			if (dragMoving)
+			{
+				dragMoving = false;
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Limits a popup position to the working area of the screen under the cursor. If the popup
+		/// does not fit, its top left corner stays visible.
+		/// </summary>
+		private Point KeepOnScreen(int left, int top, Point cursorPosition)
+		{
+			Rectangle area = Screen.FromPoint(cursorPosition).WorkingArea;
+			return new Point(
+				Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
+		}
+
 		private void lbLink_Click(object sender, EventArgs e)
 		{
 			BaseFrm.GoLabelMainWebPage();
@@ -141,6 +243,18 @@
 			// entered straight away.
 			Helper.Helper.GotoWeb(Global.BuyLink);
 			OpenRegister();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape cancels a drag in progress; at any other time it is handled as usual.
+			if (dragArmed && keyData == Keys.Escape)
+			{
+				EndDrag();
+				Location = dragStartLocation;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
